The Opportunity column can make a linked row look unlinked. The cell text is built from the first opportunity's name alone. If that name is missing or only white space, a row with one opportunity shows a blank cell, just like a row with none, and a row with several shows a bare "...", even when a later one has a proper name.

The cell should show the first name that is not blank, still followed by "..." when there are several opportunities. If no name is usable, it should read "(no name)" in that position. Rows whose first opportunity is named, and rows without opportunities, must look as they do now.

The column has to answer two questions at a glance: does this row have opportunities, and what is the first one called. The present code answers the second and assumes that the first follows from it. Once the list is known to hold something, it returns the name at index 0, or that name with "..." appended when there is more than one. Nothing checks that the name contains anything readable.

The empty string already has a meaning here. A null or empty list falls through to it, so a blank cell says that the row has no opportunities. A single opportunity with an empty name produces the same blank cell, and one with a null name makes the method return null, which a grid most likely draws as blank too. Two different states end up with one appearance, and the user draws the wrong conclusion from it.

With several opportunities the failure looks different but has the same cause. Take a list of two, the first named "" and the second named "Renewal". The present lines return "...", which tells the user that something is there but hides the one name that could have been shown. With the new lines the loop passes over the empty name, stops at the second and the cell reads "Renewal...". The suffix still follows from the count of the list, so it keeps its meaning of more than one.

The other telling input is a single opportunity whose name is three spaces. Today those three spaces are returned unchanged and the cell looks empty. Afterwards the name is rejected as blank, no other candidate exists, and the cell reads "(no name)". Two opportunities that both have blank names go from "..." to "(no name)...", so the pattern of a name followed by an optional suffix holds in every case where the list is not empty.

I considered only swapping a blank first name for the placeholder and leaving the rest of the list alone. That would cure the single case, but it would show "(no name)..." for the row that also holds "Renewal", which is still a poor summary when a real name is available. Searching the list first and falling back to the placeholder only when nothing is usable costs one short loop and gives the better answer. Showing a count or joining all names would also remove the ambiguity, but it would change the text for ordinary rows, which nobody needs.

The search belongs in a small private method. Both the single and the several branch need the same name, and choosing it before the count is tested means that the two cannot drift apart. The method takes the list and always returns readable text, so neither branch needs a check of its own. It relies on the caller having dealt with a null list already, which the early exits in the getter do before this point is reached.

For the blank test I use a null comparison followed by Trim and a length check. That works on any version of the framework the project may target, whereas the newer combined string helper might not exist there. The trimmed text serves only for the test. The name itself is returned exactly as stored, so a name with a leading space still appears with it, as it does today for a first opportunity that has a real name.

Ordinary rows keep their behaviour. If the opportunity at index 0 has a usable name, the loop returns on its first pass and never touches the later items, so nothing further is read from the list than now. For a single opportunity named "Renewal" the result is "Renewal" before and after, and for that one plus any other it is "Renewal..." both times. Only lists that start with a blank name are read further, and only until a usable one turns up.

A placeholder in an editable column raises the question of whether it could be saved as data. It cannot: the setter accepts only an OpportunityList and ignores any other value without error, so the text that the getter produced has no way back into the entity. I extend the comment there to say so, because the next reader will ask the same thing. The comment at the top of the file also has to mention that blank names are passed over, since it describes how the summary is built.

Outside this class little should be affected. The table builds the descriptor with an empty name and an empty attribute array and assigns it to the field descriptor of the opportunity lookup field, and that line needs no change. If the grid sorts or filters on the cell text, rows with only unnamed opportunities will probably now group under the placeholder and no longer among the blanks. That seems right to me, but it is worth checking that no other code treats an empty text from this column as a signal of its own.

A test should pin down the summary for each kind of list. No opportunities gives the empty string; one named gives the name alone; several with a named first give that name and the suffix. Beyond those, a null, an empty and a white space name should each give "(no name)" when they stand alone, a blank followed by "Renewal" should give "Renewal...", and two blanks should give "(no name)...". A name with surrounding spaces should come back untrimmed, so that the blank test does not quietly turn into a change of the displayed text.

@@ -1,6 +1,7 @@
 /*
  * Gives the grid an editable "Opportunity" column for custom sub-entity rows. GetValue summarises
- * the row's opportunity list as one string in the same way the group column does. SetValue accepts
+ * the row's opportunity list as one string in the same layout as the group column. Blank names are
+ * passed over, so that a row with opportunities never shows an empty cell. SetValue accepts
  * only an OpportunityList and replaces the row's opportunities with it.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     public class CustomEntityOpportunityFieldDescriptor : PropertyDescriptor
     {
+        // Shown in place of a name when none of the row's opportunities has a usable one. The empty
+        // string is kept for rows that have no opportunities at all.
+        private const String UnnamedText = "(no name)";
+
         public override bool CanResetValue(Object component)
         {
             return (false);
@@ -49,18 +54,39 @@
 
                 if (opportunities.Count == 0) break;
 
+                String summaryName = GetSummaryName(opportunities);
+
                 if (opportunities.Count == 1)
                 {
-                    return (opportunities[0].Name);
+                    return (summaryName);
                 }
 
-                // When there are several opportunities only the first name shows, with "..."
-                // appended; a null or empty list falls through to the empty string below.
-                return (opportunities[0].Name + "...");
+                // When there are several opportunities only the first name that is not blank shows,
+                // with "..." appended; a null or empty list falls through to the empty string below.
+                return (summaryName + "...");
 
             } while (false);
 
             return ("");
+        }
+
+        // Returns the first name in the list that holds more than white space, exactly as it is
+        // stored. When every name is blank UnnamedText is returned, so the result is never null or
+        // empty. The list itself must not be null.
+        private static String GetSummaryName(OpportunityList opportunities)
+        {
+            for (int i = 0; i < opportunities.Count; i++)
+            {
+                String name = opportunities[i].Name;
+
+                if (        (name != null)
+                        &&  (name.Trim().Length > 0) )
+                {
+                    return (name);
+                }
+            }
+
+            return (UnnamedText);
         }
 
         public override bool IsReadOnly
@@ -83,7 +109,8 @@
             CustomSubEntity entity = (CustomSubEntity)component;
 
             // A value that is null or not an OpportunityList, such as text typed into the cell, is
-            // ignored without error, so the string shown by GetValue cannot be written back.
+            // ignored without error, so the string shown by GetValue cannot be written back. That
+            // holds for UnnamedText as well: it never becomes the name of an opportunity.
             if (        (value != null)
                     &&  (typeof(OpportunityList).IsAssignableFrom(value.GetType())) )
             {
